A back press that no screen handles always ends the whole game, wherever the player is. In the middle of a fight or on a quest screen, one press throws them out of the app. Back should step out one place at a time: from a fight to the quest screen it was started from (or the main menu if there was none), from a quest to the main menu, and only from the main menu out of the game. A press while the game is moving between these places should do nothing. If going back fails, the game should still end rather than leave an empty screen.

The handler attached to BackButtonUnhandled does one thing: it invokes _onFinish. It looks at nothing else, so a press that reaches it during a fight has the same result as a press at the main menu. The host passes its own finish callback to the constructor, so for a player this most likely means that the app closes under them.

The cause is that the game keeps no record of where the player is. LoadMainMenu, LoadQuestScreen and LoadCombatScreen each clear the screen stack and load a new one, and once that is done nothing remembers which of them ran or with what arguments. Clearing the stack also means there is no older screen underneath to fall back to. Any step back has to build the previous screens again, so the game must know how to build them.

One way out is to stop clearing the stack, so that the quest screen stays under the fight and back simply removes the top. I reject that. Every load method here clears first, and the screens are probably written on the assumption that they are alone, so keeping old ones alive would change what is drawn and updated. Another way is to make each screen handle back itself, but then the rule about what lies behind what is spread over several classes, while this class already owns all the moves between places.

So I describe a place as a small immutable object: the place behind it, and a function that creates its screens. The main menu is the one place with nothing behind it. A quest always has the main menu behind it. A back press then needs only one question, whether the current place has a parent. If it has, I go there; if not, I invoke _onFinish as now.

The fight needs more care. A fight started from a quest screen should return to that quest screen. A fight started while another fight is open, for a retry or a next level, should not return to the earlier fight, because that would restart something the player has finished with. So a place also knows whether it is a fight, and a new fight started from a fight takes over the first one's parent. This also means a fight is never anyone's parent, so going back never starts a level, and BeginLevel is still reported only from LoadCombatScreen.

As an example, take a player who opens a quest with currentLevelIndex 2, starts a level and presses back, with no screen handling the press. Under the present lines _onFinish runs and the game is over. Under the new lines the fight's parent is the quest place, so the stack is cleared and a QuestScreen is created with the same quest, the same interaction and index 2. A second press, once that has loaded, brings the main menu, and a third invokes _onFinish.

A second example is a fight loaded straight from the main menu, with no quest screen before it. Its parent is the main menu, so one press gives the menu and the next one ends the game. The menu that comes up follows the existing rule: MainMenuScreen alone when Auth.IsLoggedIn is true, and the full GetMainMenuScreenStack otherwise. I move that choice into the main menu place so that LoadMainMenu and a back press cannot drift apart.

Loading is asynchronous, and that leaves a window in which the old screens are gone and the new ones are not there. If I recorded the new place at the start of the load, a quick double press on a quest screen would move to the main menu and then end the game at once. So I record the place only when its load has finished, and keep the place being loaded in a separate field. While that field is set, a back press is ignored.

Start-up is different. LoadContent loads the menu without awaiting it and without clearing anything, and I leave that call as it is. It only marks the main menu as the current place beforehand. A back press during that first load therefore still ends the game, exactly as it does today, which seems right for someone who opened the app by mistake.

Two loads can also overlap, for instance when a button is tapped twice. The later request should decide where the player is, so a finished load records its place only if it is still the one in the loading field. For the same reason a new fight looks first at the place being loaded and then at the current one when it works out what lies behind it: a second tap that starts the same fight again still finds the quest as its parent.

Failure needs an answer as well. The public load methods pass an exception on to whoever awaits them, and they keep doing so; the loading field is reset in a finally block so that back does not stay dead afterwards. A back press has nobody awaiting it, though. If creating or loading the previous screens throws, the stack has already been cleared and the player would face a black window. There I write the error to the console and invoke _onFinish, so the press ends the game as it does now.

The signatures of the load methods stay as they are, including the screens parameter of LoadQuestScreen, which the method does not use today and still does not use. The order inside each load also stays: clear, create the screens, load them. LoadCombatScreen still looks up the quest before anything is cleared, and still reports the level only after its screen has loaded.

Some things I have to check outside this class. The quest screen is rebuilt with the interaction it was first opened with, and if that value triggers a one-off animation or dialogue, it will probably play again on the way back. The Quest object is also the one passed in originally, so if progress lives on a fresh copy from the repository, the screen could show an older state. And any screen that loads others without going through these methods would leave the recorded place behind; I expect that is rare, but it is worth a search.

A test should pin down the whole way out: open a quest, start a fight, send an unhandled back press and expect a quest screen with the finish callback not yet called, then the main menu, then the callback. The test driver already records that callback in a Finished flag, which suits this well. Further cases worth having are a fight started from a fight, which must return to the quest, a fight with no quest before it, and a second press during a load, which must neither finish the game nor skip a place.

@@ -4,7 +4,9 @@
  * and the player repository that joins them, and registers each in Services for screens to fetch.
  * Initialize sets up resolution, fonts, the screen manager and the toast component. LoadContent
  * shows the main menu, and each Load method clears the screen stack before loading a new one
- * through LoadingScreen.
+ * through LoadingScreen. The game remembers whether the main menu, a quest or a fight is open, so
+ * a back press that no screen handled steps out by one place and ends the game only from the main
+ * menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,15 +30,16 @@
 namespace LanguageGame
 {
 	/// <summary>
-	/// The game: creates the game's services and the screen manager, and opens the main menu.
+	/// The game: creates the game's services and the screen manager, opens the main menu, and
+	/// moves the player between the menu, the quests and the fights.
 	/// </summary>
 	public class Game1 : Game
 	{
 		#region Properties
 
 		/// <summary>
-		/// Called when the screen manager reports a back press that no screen handled; it may be
-		/// null.
+		/// Called when a back press that no screen handled comes at the main menu, or when going
+		/// back fails; it may be null.
 		/// </summary>
 		private readonly Action _onFinish;
 
@@ -51,6 +54,21 @@
 		private IGameRepository GameRepository { get; set; }
 
 		private IPlayFabAuthService Auth { get; set; }
+
+		/// <summary>
+		/// The main menu, the one place with nothing behind it.
+		/// </summary>
+		private readonly Place _mainMenu;
+
+		/// <summary>
+		/// Where the player is: the last place whose screens finished loading.
+		/// </summary>
+		private Place _place;
+
+		/// <summary>
+		/// The place whose screens are being loaded, or null when the player is not on the move.
+		/// </summary>
+		private Place _loading;
 
 		#endregion //Properties
 
@@ -60,6 +78,10 @@
 		{
 			_onFinish = onFinish;
 			_facebookService = facebookService;
+
+			// A logged-in player gets the main menu alone; anyone else also gets
+			// MainMenuBackgroundScreen on top, as at start-up.
+			_mainMenu = new Place(null, () => Auth.IsLoggedIn ? new IScreen[] { new MainMenuScreen() } : GetMainMenuScreenStack());
 
 			Graphics = new GraphicsDeviceManager(this)
 			{
@@ -121,9 +143,9 @@
 			StyleSheet.MediumFontResource = @"Fonts\DejaVuSans.ttf";
 
 			ScreenManager = new ScreenManager(this);
-			// The back press ends the game through the host's callback only when no screen handled
-			// it.
-			ScreenManager.BackButtonUnhandled += (obj, e) => _onFinish?.Invoke();
+			// A back press that no screen handled steps out of the current place; from the main
+			// menu it ends the game through the host's callback.
+			ScreenManager.BackButtonUnhandled += (obj, e) => GoBack();
 			// Both components are added before base.Initialize, which initialises the game's
 			// components and then calls LoadContent, so the screen manager exists by the time the
 			// main menu loads.
@@ -139,6 +161,8 @@
 		protected override void LoadContent()
 		{
 			base.LoadContent();
+			// The game starts at the main menu, so a back press ends it even during this first load.
+			_place = _mainMenu;
 			LoadingScreen.Load(ScreenManager, GetMainMenuScreenStack());
 		}
 
@@ -162,25 +186,25 @@
 
 		public async Task LoadMainMenu()
 		{
-			ScreenManager.ClearScreens();
-			// A logged-in player gets the main menu alone; anyone else also gets
-			// MainMenuBackgroundScreen on top, as at start-up.
-			await LoadingScreen.Load(ScreenManager, Auth.IsLoggedIn ? new IScreen[] { new MainMenuScreen() } : GetMainMenuScreenStack());
+			await GoTo(_mainMenu);
 		}
 
 		public async Task LoadQuestScreen(Quest quest, QuestScreenInteraction interaction, int currentLevelIndex = -1, IScreen[] screens = null)
 		{
-			ScreenManager.ClearScreens();
 			// Every screen is cleared first, so the quest screen loads on its own;
-			// currentLevelIndex stays -1 unless a caller passes one.
-			await LoadingScreen.Load(ScreenManager, new QuestScreen(quest, interaction, currentLevelIndex));
+			// currentLevelIndex stays -1 unless a caller passes one. Coming back from a fight
+			// opens the quest screen again with these same arguments.
+			await GoTo(new Place(_mainMenu, () => new IScreen[] { new QuestScreen(quest, interaction, currentLevelIndex) }));
 		}
 
 		public async Task LoadCombatScreen(Level level)
 		{
 			var quest = GameRepository.Quest(level.QuestId);
-			ScreenManager.ClearScreens();
-			await LoadingScreen.Load(ScreenManager, new CombatScreen(level, quest));
+			// A fight leads back to the place it was started from. A fight started from another
+			// one, such as a retry or the next level, leads back to where the first one did.
+			var from = _loading ?? _place;
+			var parent = from.IsFight ? from.Parent : from;
+			await GoTo(new Place(parent, () => new IScreen[] { new CombatScreen(level, quest) }, true));
 			// The level start is reported to analytics under the level's name, and only after its
 			// screen has loaded.
 			await Analytics.BeginLevel(level.Name);
@@ -193,7 +217,104 @@
 		{
 		}
 
+		/// <summary>
+		/// Steps out of the current place to the one behind it, or ends the game from the main
+		/// menu.
+		/// </summary>
+		private void GoBack()
+		{
+			// The old screens are gone and the new ones are not there yet, so there is nothing to
+			// step out of.
+			if (_loading != null)
+			{
+				return;
+			}
+
+			if (_place.Parent == null)
+			{
+				_onFinish?.Invoke();
+				return;
+			}
+
+			_ = ReturnTo(_place.Parent);
+		}
+
+		/// <summary>
+		/// Goes to a place after a back press. Nobody awaits a back press, so a failure is dealt
+		/// with here: the screens are already cleared, and the game ends.
+		/// </summary>
+		private async Task ReturnTo(Place place)
+		{
+			try
+			{
+				await GoTo(place);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Going back failed: {ex}");
+				_onFinish?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Clears the screens, loads those of the given place and remembers it as the current one.
+		/// </summary>
+		private async Task GoTo(Place place)
+		{
+			_loading = place;
+			try
+			{
+				ScreenManager.ClearScreens();
+				await LoadingScreen.Load(ScreenManager, place.CreateScreens());
+
+				// When another load has started meanwhile, that one decides where the player is.
+				if (ReferenceEquals(_loading, place))
+				{
+					_place = place;
+				}
+			}
+			finally
+			{
+				if (ReferenceEquals(_loading, place))
+				{
+					_loading = null;
+				}
+			}
+		}
+
 		#endregion //Methods
+
+		#region Places
+
+		/// <summary>
+		/// Somewhere the player can be: the main menu, a quest or a fight.
+		/// </summary>
+		private sealed class Place
+		{
+			/// <summary>
+			/// The place a back press leads to, or null when it ends the game.
+			/// </summary>
+			public Place Parent { get; }
+
+			/// <summary>
+			/// Creates the place's screens, bottom to top; called each time the place is entered.
+			/// </summary>
+			public Func<IScreen[]> CreateScreens { get; }
+
+			/// <summary>
+			/// True for a fight, which is never the parent of another place.
+			/// </summary>
+			public bool IsFight { get; }
+
+			public Place(Place parent, Func<IScreen[]> createScreens, bool isFight = false)
+			{
+				Parent = parent;
+				CreateScreens = createScreens;
+				IsFight = isFight;
+			}
+		}
+
+		#endregion //Places
 	}
 
 	public static class ScreenManagerExtensions
